When a caller hands the asset rotation report its own DataSet, the set is bound without any links between its tables. Only data the report fetches itself gets them, so bands nested under a main row have nothing to follow for the same tables supplied from outside. Supplied sets should be linked under the same relation names wherever they hold the needed tables and columns. Links the caller already made must stay, and a set that opens today must still open, even with orphan or duplicate keys. Callers will find the relations added to their own DataSet. Fetched data must behave as before.

The setDataSet method has two ways to end up with data. If ds is not null, it stores the reference in dataSet, looks up the main table by tablename, and is done. If ds is null and there is a key list, it fills a new set and then builds up to four DataRelation objects. Only the second way produces anything a nested band can walk along.

That matters because the binding step relies on those links. The summary above SetDataSource says that the relations added in setDataSet are available to nested bands, and for a supplied set that promise is empty: nothing is added. The layout probably names the relations as its detail members, so the same layout gives full output for fetched data and bare main rows for supplied data, with no error to explain the difference.

Take a supplied set whose main table has rows with PR_KEY 10 and 12, and whose Hr_Rotation_Asset_Employee table has a row with PR_KEY 101 and WR_KEY 10, and another with PR_KEY 102 and WR_KEY 12. Today the Relations collection holds zero entries after setDataSet, assuming the caller added none. With the new code it holds one, named Hr_Rotation_Asset, and asking main row 10 for its children through it returns the employee row 101. The transfer relations are left out because their tables are absent.

I could ask every caller to add the relations before passing the set in. That spreads four relation names and their column pairs over code that has no other reason to know them, and a misspelt name fails silently. The report already owns these definitions for the fetched case, so the sensible thing is to state them once and use them for both cases. That is why the four inline constructions move into linkTables, which both branches call.

The two cases cannot be treated identically, though. The three-argument DataRelation constructor creates constraints when the relation is added, so parent keys must be unique and every child key must match a parent. For fetched data that strictness exists now and I want to keep it. For supplied data it would be a new way to fail, since such sets are adopted today without any check on their rows.

An orphan shows the difference. Suppose the supplied employee table also has a row with WR_KEY 99 and there is no main row 99. Today the set is adopted and that row is simply there. If I added the relation with constraints, Add would throw while the report is being constructed. Passing false for the constraint argument lets the relation exist, and row 99 just belongs to no parent. Likewise, two main rows sharing PR_KEY 10 would each list the same employee rows instead of stopping the report.

Constraints are not the only source of exceptions. The relation collection refuses a second relation with a name already in use, and it also refuses a second relation over the same pair of columns, whatever its name. A caller who has worked around the gap may well have added either. So before linking a supplied set I check for the name and then compare the columns of each existing relation. In both situations the caller's relation is kept untouched. If it carries another name, a band looking for the standard name still finds nothing, which is no worse than now.

The same check covers the shape of the tables. A missing table or column means there is nothing to link. Columns with different data types cannot form a relation, for example an int PR_KEY against a string WR_KEY, and the framework also rejects tables whose case sensitivity or locale differ. Each of these sets is accepted today, so each is skipped for that one relation while the others are still tried. I prefer these explicit conditions to a catch around Add, which would hide faults I have not thought of.

I keep these tolerant checks away from fetched data. If one of the select commands stopped returning WR_KEY, the current code would throw when building the relation, and that is useful: it points at a broken query rather than printing an incomplete report. The supplied flag therefore decides both whether canLink is consulted and whether constraints are created, and the fetched path still goes straight to Relations.Add with constraints on.

The fetched path also has its condition on listWrPrKey. The three transfer tables exist only when at least one key was collected, and the present code guards their relations accordingly. I pass that same condition as withTransfers, so an empty list still yields just the Hr_Rotation_Asset relation, and a non-empty one yields all four in the present order. For a supplied set there is no such list, so I pass true and let the presence of each table decide.

The relations go onto the caller's own object, because setDataSet keeps the reference and does not copy. I considered working on a copy, but that would cut the tie between the caller's rows and what the report reads, and would duplicate a possibly large set. The visible consequence is that the caller sees extra entries in Relations afterwards, and has to drop a relation before removing one of the tables it joins. Using the same set for a second report is safe, since the name check finds the relations from the first time and leaves them.

The null cases stay put. A null ds with no key list still loads nothing and reaches neither call to linkTables. A supplied set without a table named tablename still leaves DataTable null; the main relation is then skipped, while the transfer relations can still be made if the employee table and their child tables are present, because they do not depend on the main table.

Several comments need to follow the behaviour. The summary on the constructor that takes a DataSet says the set is used as is, which stops being true once relations are added to it. The summary on setDataSet speaks of linking only for a set filled from the database. The header should also say that supplied sets are linked where their tables and columns allow it. The remark about constraints belongs beside the code that now chooses between creating them and not.

Tests should pin down the supplied case first: the two-table example gives exactly one relation with no constraints added, and a set with all five tables gives four with the expected names. Further cases are an orphan WR_KEY, a duplicate main PR_KEY, mismatched column types, a relation already present under the same name, one present under a different name over the same columns, and the same set passed in twice. None of these should throw. For fetched data, a test should confirm that an orphan employee row still throws and that the transfer relations appear only when some row has PR_KEY_TO set.

@@ -4,8 +4,9 @@
  * data constructor runs InitializeComponent, then setDataSet, SetDataSource and SetParameter in
  * that order, so the dataSet field is filled before it is bound. When fetching, the main table and
  * its employee rows are loaded first; further tables are loaded only for employee rows that carry
- * a PR_KEY_TO value. DataRelations link all the tables so the report can walk from parent rows to
- * child rows, and GetParameter resolves the named report parameters, mostly from system variables.
+ * a PR_KEY_TO value. DataRelations link the tables, fetched or supplied, so the report can walk
+ * from parent rows to child rows; a supplied set is linked only where its tables and columns allow
+ * it. GetParameter resolves the named report parameters, mostly from system variables.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Uses the given DataSet as is; if it is null, list_pr_key is also null, so setDataSet
+        /// Uses the rows of the given DataSet as they are and adds the table relations it lacks to
+        /// that same object; if it is null, list_pr_key is also null, so setDataSet
         /// loads nothing and dataSet stays null when SetDataSource binds it.
         /// </summary>
         public Rpt_Hr_Rotation_Assets(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataSet dataset)
@@ -61,7 +63,7 @@
         }
         /// <summary>
         /// Either adopts the given DataSet or, when it is null and a key list exists, fills a new
-        /// one from the database and links its tables with relations.
+        /// one from the database. In both cases the tables are linked with relations.
         /// </summary>
         private void setDataSet(DataSet ds)
         {
@@ -72,6 +74,8 @@
                 this.dataSet = ds;
                 // DataTable is null if the supplied set has no table named tablename.
                 this.DataTable = this.dataSet.Tables[this.tablename];
+                // Which transfer tables a caller supplies is unknown, so every relation is tried.
+                linkTables(true, true);
             }
             else
             {
@@ -87,8 +91,6 @@
                     stringCommand = SQLMain.GetSQLCommand("Hr_Rotation_Asset_Employee_Select", this.list_pr_key, "");
                     dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(stringCommand);
                     this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.dataSet, "Hr_Rotation_Asset_Employee");
-
-                    DataRelation relation;
 
                     // Collects the PR_KEY of each employee row whose PR_KEY_TO is set. A DBNull
                     // value becomes an empty string through ToString, so those rows are skipped.
@@ -125,36 +127,70 @@
                         this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.dataSet, "Hr_Rotation_Asset_Employee_To");
                     }
 
-                    // Links each main row to its employee rows through WR_KEY. By default Add
-                    // creates constraints, so main PR_KEY values must be unique and each WR_KEY
-                    // must match one of them, or Add throws.
-                    relation = new DataRelation("Hr_Rotation_Asset",
-                        this.dataSet.Tables[this.tablename].Columns["PR_KEY"],
-                        this.dataSet.Tables["Hr_Rotation_Asset_Employee"].Columns["WR_KEY"]);
-                    this.dataSet.Relations.Add(relation);
-
-                    // These relations need the tables loaded above; without the guard, Tables
-                    // would return null for them and reading Columns would throw.
-                    if (!string.IsNullOrWhiteSpace(listWrPrKey))
-                    {
-                        relation = new DataRelation("Hr_Rotation_Asset_Employee_From",
-                            this.dataSet.Tables["Hr_Rotation_Asset_Employee"].Columns["PR_KEY"],
-                            this.dataSet.Tables["Hr_Rotation_Asset_Request_From"].Columns["PR_KEY"]);
-                        this.dataSet.Relations.Add(relation);
-
-                        relation = new DataRelation("Hr_Rotation_Asset_Put_To",
-                            this.dataSet.Tables["Hr_Rotation_Asset_Employee"].Columns["PR_KEY"],
-                            this.dataSet.Tables["Hr_Rotation_Asset_Request_To"].Columns["PR_KEY"]);
-                        this.dataSet.Relations.Add(relation);
-
-                        relation = new DataRelation("Hr_Rotation_Asset_Employee_To",
-                            this.dataSet.Tables["Hr_Rotation_Asset_Employee"].Columns["PR_KEY"],
-                            this.dataSet.Tables["Hr_Rotation_Asset_Employee_To"].Columns["WR_KEY"]);
-                        this.dataSet.Relations.Add(relation);
-
-                    }
+                    // The transfer relations need the three tables loaded just above.
+                    linkTables(false, !string.IsNullOrWhiteSpace(listWrPrKey));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the relations between the report's tables: main rows to employee rows and, when
+        /// withTransfers is set, employee rows to the three transfer tables.
+        /// </summary>
+        private void linkTables(bool supplied, bool withTransfers)
+        {
+            linkRelation("Hr_Rotation_Asset", this.tablename, "PR_KEY", "Hr_Rotation_Asset_Employee", "WR_KEY", supplied);
+            if (withTransfers)
+            {
+                linkRelation("Hr_Rotation_Asset_Employee_From", "Hr_Rotation_Asset_Employee", "PR_KEY", "Hr_Rotation_Asset_Request_From", "PR_KEY", supplied);
+                linkRelation("Hr_Rotation_Asset_Put_To", "Hr_Rotation_Asset_Employee", "PR_KEY", "Hr_Rotation_Asset_Request_To", "PR_KEY", supplied);
+                linkRelation("Hr_Rotation_Asset_Employee_To", "Hr_Rotation_Asset_Employee", "PR_KEY", "Hr_Rotation_Asset_Employee_To", "WR_KEY", supplied);
+            }
+        }
+
+        private void linkRelation(string name, string parentTable, string parentColumn, string childTable, string childColumn, bool supplied)
+        {
+            if (supplied && !canLink(name, parentTable, parentColumn, childTable, childColumn))
+            {
+                return;
+            }
+            // Fetched data gets constraints, so Add throws on duplicate parent keys or orphan
+            // child rows. Supplied data is linked without them and keeps such rows.
+            this.dataSet.Relations.Add(new DataRelation(name,
+                this.dataSet.Tables[parentTable].Columns[parentColumn],
+                this.dataSet.Tables[childTable].Columns[childColumn],
+                !supplied));
+        }
+
+        /// <summary>
+        /// Tells whether a supplied set can take the relation: both columns exist and are
+        /// compatible, and the caller has not already used the name or linked the same columns.
+        /// </summary>
+        private bool canLink(string name, string parentTable, string parentColumn, string childTable, string childColumn)
+        {
+            DataTable parent = this.dataSet.Tables[parentTable];
+            DataTable child = this.dataSet.Tables[childTable];
+            if (parent == null || child == null
+                || parent.CaseSensitive != child.CaseSensitive || parent.Locale.LCID != child.Locale.LCID)
+            {
+                return false;
+            }
+            DataColumn parentKey = parent.Columns[parentColumn];
+            DataColumn childKey = child.Columns[childColumn];
+            if (parentKey == null || childKey == null || parentKey.DataType != childKey.DataType
+                || this.dataSet.Relations.Contains(name))
+            {
+                return false;
+            }
+            foreach (DataRelation existing in this.dataSet.Relations)
+            {
+                if (existing.ParentColumns.Length == 1
+                    && existing.ParentColumns[0] == parentKey && existing.ChildColumns[0] == childKey)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
